Text annotations can only carry the icons listed in the icon enum. The PDF format lets a viewer support further icon names, but a file that uses one reads back as NoIcon, as if its name were empty, and there is no way to write such a name. Callers should be able to read the stored icon name, set any plain name, and choose one when creating an annotation with a colour profile holder. An empty name clears the icon, and a name with spaces, delimiters or other unsafe characters is refused. The enum-based calls keep their present results.

The icon of a text annotation lives in the Name entry of its dictionary, yet the class offers it only through PdfTextAnnotationIcon. GetIcon reads the entry, returns NoIcon when the value is empty, cuts the first character off otherwise, and asks Enum.IsDefined whether the rest is a member. If it is not, the answer is again NoIcon. An empty value and an unfamiliar but legitimate name therefore collapse into one result, and the text that would tell them apart is thrown away.

Writing has the matching gap. SetIcon takes an enum value and stores a slash plus its ToString, or removes the entry for undefined values and for 0. The text it writes is always the name of an enum member. The PDF format names a handful of standard icons for this annotation type and leaves viewers free to support more, so the enum can never be complete. Code that wants a viewer-specific icon has no route through these two methods.

Adding members to the enum is the obvious alternative, but it only moves the boundary: the next viewer-specific name would fail in the same way. Making GetIcon throw or return some new value for unknown names would disturb callers that rely on NoIcon today. A string accessor beside the enum one fits better. GetIconName returns whatever name is stored, SetIconName stores a chosen one, and the enum methods remain the convenient path for standard icons.

I want both views to rest on one reading and one writing of the entry, so that the slash is handled in one pair of methods. GetIconName takes over the empty check and the Substring(1), and GetIcon works on its result. SetIcon passes icon.ToString() to SetIconName, and passes null in the branch that removes the entry. The condition in SetIcon stays as it is, so undefined values and 0 still end in Remove. Enum member names should be plain identifiers, so the character check does not get in their way.

Take a stored value of "/Star", assuming the enum has no such member. Under the present lines GetIcon cuts it to "Star", finds no match and returns NoIcon, and the caller learns nothing more. Under the new lines GetIcon still returns NoIcon, while GetIconName returns "Star". With "/Comment", GetIcon gives Comment both before and after, and GetIconName gives "Comment". In the other direction, SetIconName("Star") stores "/Star", which no call to SetIcon can produce unless the enum gains that member.

One corner needs care when the slash handling moves. A value that is only "/" is not empty, so today it passes the first check, becomes an empty string after Substring and fails the enum lookup. Afterwards GetIconName returns the empty string and GetIcon stops at its own empty check; the result is NoIcon either way. I keep the unconditional Substring(1) rather than testing for the slash, because a stored value without one would otherwise begin to match enum members, and the enum results are meant to hold still. The existing comment already treats the slash as part of what is stored.

Free text brings a risk that enum names do not. A space, a bracket or a second slash inside a PDF name ends it early, and a number sign begins a hexadecimal escape. Whether qpe escapes such characters still has to be checked, and I prefer not to let the result depend on it. SetIconName therefore accepts only printable ASCII outside the delimiters and the number sign, and throws ArgumentException for anything else. "My Icon" is refused, and so is "/Star", because the caller gives the name without its slash. The check runs before anything is written, so a refused name leaves the previous icon in place. Reading applies no such check: a name already in a file comes back as it is stored, escapes included.

For a null or empty name I have the setter remove the entry, which is what SetIcon already does for a value of 0. That gives string callers a way to clear the icon and makes the pair symmetrical: an annotation whose GetIconName is empty can have that value handed to another annotation, which then has no Name entry either. Storing a bare slash would be the worse outcome, since it writes a name that says nothing.

Construction needs a small addition as well. Initialize always picks the Comment icon, so a new constructor taking the holder and an icon name runs Initialize first and then SetIconName. The Subtype is set just as for the other constructors, and the given name replaces Comment. An empty name there yields an annotation without a Name entry, in line with the setter, and an unsafe one makes construction fail. The constructors that exist keep their signatures and their Comment default. The header comment says construction sets the icon to Comment, so it has to mention the exception.

Tests should pin the round trip of a custom name through SetIconName and GetIconName, with GetIcon reporting NoIcon for it, and the crossover where SetIconName("Comment") makes GetIcon return Comment. They should also cover clearing with null and with an empty string, the new constructor, and SetIcon with 0 removing a custom name set earlier. For refusals, a space, a slash, a number sign and a non-ASCII letter are enough, each followed by a check that the earlier name survives.

@@ -1,7 +1,9 @@
 /*
  * A text annotation backed by the dictionary from qok. Construction sets its Subtype to Text and
- * its icon to Comment, and the open flag and icon are read and written as entries of that
- * dictionary. Its metadata comes from MetaFactory once and is cached in a static field.
+ * its icon to Comment unless an icon name is given, and the open flag and icon are read and
+ * written as entries of that dictionary. The icon is either a member of the icon enum or any other
+ * plain name that a viewer may support. Its metadata comes from MetaFactory once and is cached in a
+ * static field.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         Initialize();
     }
 
+    // The icon name is given without its leading slash; an empty one leaves the annotation without
+    // a Name entry.
+    public TextAnnotation(ColorProfileHolder holder, string iconName)
+        : base(holder)
+    {
+        Initialize();
+        SetIconName(iconName);
+    }
+
     private void Initialize()
     {
         qok().qpe("Subtype", "Text");
@@ -52,7 +63,7 @@
 
     public Cyledex.Pdf.Pdf.Annotations.PdfTextAnnotationIcon GetIcon()
     {
-        string s = qok().qpd("Name");
+        string s = GetIconName();
 
         // An empty Name value gives NoIcon.
         if (s == string.Empty)
@@ -60,10 +71,7 @@
             return Cyledex.Pdf.Pdf.Annotations.PdfTextAnnotationIcon.NoIcon;
         }
 
-        // Drops the leading slash that SetIcon writes, e.g. "/Comment" becomes "Comment"; a name
-        // matching no enum member also gives NoIcon.
-        s = s.Substring(1);
-
+        // A name matching no enum member also gives NoIcon; GetIconName still returns that name.
         if (Enum.IsDefined(typeof(Cyledex.Pdf.Pdf.Annotations.PdfTextAnnotationIcon), s) == false)
         {
             return Cyledex.Pdf.Pdf.Annotations.PdfTextAnnotationIcon.NoIcon;
@@ -71,17 +79,55 @@
         return (Cyledex.Pdf.Pdf.Annotations.PdfTextAnnotationIcon)Enum.Parse(typeof(Cyledex.Pdf.Pdf.Annotations.PdfTextAnnotationIcon), s);
     }
 
+    public string GetIconName()
+    {
+        string s = qok().qpd("Name");
+
+        if (s == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        // Drops the leading slash that SetIconName writes, e.g. "/Comment" becomes "Comment".
+        return s.Substring(1);
+    }
+
     public void SetIcon(Cyledex.Pdf.Pdf.Annotations.PdfTextAnnotationIcon icon)
     {
         // Undefined values and the value 0 remove the Name entry instead of writing it.
         if (Enum.IsDefined(typeof(Cyledex.Pdf.Pdf.Annotations.PdfTextAnnotationIcon), icon) && icon != 0)
         {
-            qok().qpe("Name", "/" + icon.ToString());
+            SetIconName(icon.ToString());
         }
         else
         {
+            SetIconName(null);
+        }
+    }
+
+    public void SetIconName(string name)
+    {
+        // A null or empty name removes the Name entry.
+        if (string.IsNullOrEmpty(name))
+        {
             qok().Remove("Name");
+            return;
         }
+
+        foreach (char c in name)
+        {
+            if (IsPlainNameChar(c) == false)
+            {
+                throw new ArgumentException("The icon name must be printable ASCII without spaces, PDF delimiters or '#'.", "name");
+            }
+        }
+        qok().qpe("Name", "/" + name);
+    }
+
+    private static bool IsPlainNameChar(char c)
+    {
+        // Delimiters end a PDF name early, and '#' starts a hexadecimal escape inside one.
+        return c > ' ' && c <= '~' && "()<>[]{}/%#".IndexOf(c) < 0;
     }
     #endregion
 
